The listing tests prove that an unknown name among repeated `contentTypes` values is rejected. Nothing checks the success case: that several named types are all returned and other types are left out. A regression that keeps only the first or last `contentTypes` value, or ignores the filter, would pass today. I want coverage for mixed-type listings, including a single `contentTypes` value.

The only place the test class sends repeated `contentTypes` is `RejectsBadScopeStatusSortAndUnknownType`. There, `contentTypes=Article&contentTypes=NoSuchType` must fail with 404 and `content_type_not_found`. That proves every value is validated, but not that every value is used as a filter. The first test filters with the singular `contentType=Article` only. So an endpoint that validates all repeated values but filters on just one would pass the whole suite.

I want a test that creates three items sharing a random tag in their titles, the same way the other tests isolate themselves in the shared store. One item each is an Article, a Page and a GuideEntry. Each of these types is already created elsewhere in the file, and a GuideEntry without a `ContainedPart` is created in the collection test, so all three creations should succeed. The titles end in A, B and C, so `sort=title-asc` gives a fixed order. The test then lists with `contentTypes=Article&contentTypes=Page&q=ListTypes%20{tag}&sort=title-asc`. Today that query is never sent. Once the test exists, it must return exactly the Article id followed by the Page id, and must not include the GuideEntry, even though it matches `q`. If only the first value were honoured, the result would be just the Article id. If only the last were honoured, it would be just the Page id. If the filter were ignored, all three ids would come back. Each of these fails the assertion.

I also want two narrower checks. A single `contentTypes=Page` must give only the Page id. The singular `contentType=Article` must give only the Article id under the same `q`. Together they show the plural form works with one value and that both forms narrow the same tagged set.

`StatusFiltersSplitPublishedDraftsAndScheduled` already has a local `Ids` function, but it is bound to its own status query and formats `id:status` pairs. Reusing it would drag in status strings that don't matter here. So I'm adding a small private static helper beside `AssertProblemAsync` that takes a client and a raw query string and returns the `contentItemId` values in order. It mirrors how `AssertProblemAsync` builds the `{Api}/content-items?{query}` URL. The new test compares the result against collection expressions, the same way the status test already does.

Edge cases: none of the three items is published, so all stay drafts. The default listing scope evidently includes drafts, because the first test finds freshly created drafts without passing `status`. The random tag keeps items from other tests out, even though those tests also create Articles and Pages.

@@ -94,6 +94,26 @@
     }
 
     [Fact]
+    public async Task RepeatedContentTypesListItemsOfEveryNamedType()
+    {
+        var writer = await host.WriterAsync();
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var article = await CreateAsync(writer, $$$"""{"ContentType":"Article","TitlePart":{"Title":"ListTypes {{{tag}}} A"}}""");
+        var page = await CreateAsync(writer, $$$"""{"ContentType":"Page","TitlePart":{"Title":"ListTypes {{{tag}}} B"}}""");
+        // This entry matches the same q, but its type is not named, so it must stay out of the
+        // listing.
+        await CreateAsync(writer, $$$"""{"ContentType":"GuideEntry","TitlePart":{"Title":"ListTypes {{{tag}}} C"}}""");
+        var client = host.Client();
+
+        // Every repeated contentTypes value takes part in the filter, not only the first or last.
+        Assert.Equal([article, page],
+            await ListIdsAsync(client, $"contentTypes=Article&contentTypes=Page&q=ListTypes%20{tag}&sort=title-asc"));
+        // A single contentTypes value narrows the listing just as contentType does.
+        Assert.Equal([page], await ListIdsAsync(client, $"contentTypes=Page&q=ListTypes%20{tag}&sort=title-asc"));
+        Assert.Equal([article], await ListIdsAsync(client, $"contentType=Article&q=ListTypes%20{tag}&sort=title-asc"));
+    }
+
+    [Fact]
     public async Task RejectsBadScopeStatusSortAndUnknownType()
     {
         var client = host.Client();
@@ -110,6 +130,10 @@
         Assert.Equal(status, response.StatusCode);
         Assert.Equal(code, (await response.Content.ReadFromJsonAsync<JsonObject>())!["code"]!.GetValue<string>());
     }
+
+    private static async Task<string[]> ListIdsAsync(HttpClient client, string query) =>
+        (await client.GetFromJsonAsync<JsonObject>($"{Api}/content-items?{query}"))!
+            ["items"]!.AsArray().Select(i => i!["contentItemId"]!.GetValue<string>()).ToArray();
 
     private static async Task<string> CreateAsync(HttpClient writer, string contentItem)
     {
